A catalogue list that keeps its computed rows has no reliable way to ask the filter state whether anything has changed since the last computation. The state offers only the current values and the number of column filters, and that number stays the same when one expression is replaced by another. A list relying on it can go on showing rows for the old filter.

The state should let a consumer detect any change to search text, sorting or column filters with one cheap comparison. Assigning a value that is already there must not count as a change. Existing callers must keep working as they do today.

Today the filter state is a plain holder. Suche, Sortierspalte and Aufsteigend are auto-properties, the column filters sit in the _ausdruecke dictionary, and the only summaries of that dictionary are Anzahl and Gesetzt, which both derive from its Count. None of these members records that something has changed, so a consumer that wants to avoid recomputing its rows has to copy values and compare them itself.

The weak spot is the count. Suppose the column KUEHLLEISTUNG carries the expression ">0" and the user replaces it with ">5". Setzen overwrites the dictionary entry, Anzahl is 1 before and 1 after, and Gesetzt is true both times. The catalogue list component does keep its own copy of Sortierspalte, Aufsteigend and Anzahl for such a comparison. Unless it also refreshes by some other route, which is probably the case for its own filter fields, a replacement made from outside goes unnoticed.

I considered having consumers compare the whole Ausdruecke dictionary. That is correct, but each consumer would need to copy the entries and walk through them on every check, and it would have to know every part that makes up the state. An event would be the other obvious route, but then each list has to subscribe and unsubscribe, and a check during rendering wants a value to look at rather than a callback. A running number named Fassung fits better: the consumer remembers one int and compares it, and the state itself decides what counts as a change.

For the number to be trustworthy, every way of changing the state has to raise it. The three auto-properties therefore get backing fields and setters that compare first, store the value and then raise Fassung. The defaults stay as they are: an empty search text, an empty sort column and ascending order. The fields are initialised directly, so a fresh state starts with Fassung at 0. The setters still store exactly what they are given, including null, so callers that read a property back get the same value as before.

Setzen needs the same comparison after trimming. Ausdruck returns an empty string for a column without a filter, and Setzen never stores an empty expression, so a single ordinal comparison of Ausdruck(spalte) with the trimmed text covers both cases. Setting " >0 " on a column that already holds ">0" returns early and leaves Fassung alone, and so does clearing a column that has no filter. In the example above, going from ">0" to ">5" raises Fassung from 1 to 2 if the first filter was the only earlier change, while Anzahl stays at 1.

Zuruecksetzen clears the dictionary without checking whether it holds anything. With the number in place it should return when the dictionary is already empty, because otherwise a reset on an unfiltered list would look like a change and cause a pointless recomputation. When there are filters, it clears them all and raises Fassung once, however many there were.

One action can raise the number more than once. Sortieren probably assigns both sorting properties when it moves to another column, and if the direction flips as well, Fassung goes up by two. That is harmless as long as consumers compare only for equality, so the comment on Fassung says that the size of the step has no meaning. It is still worth checking that Sortieren goes through the properties, because only then is it covered without any change of its own.

Tests should pin down that replacing one expression with another raises Fassung while Anzahl stays put, and that repeating the same expression with surrounding blanks does not. They should also cover each of the three properties with a new and an identical value, Sortieren on the same and on another column, and Zuruecksetzen with and without filters. Moving the catalogue list over to the new number is a separate step, since everything it reads now keeps its meaning.

@@ -11,15 +11,45 @@
     public sealed class Katalogfilterstand
     {
         private readonly Dictionary<string, string> _ausdruecke = new Dictionary<string, string>(StringComparer.Ordinal);
+        private string _suche = "";
+        private string _sortierspalte = "";
+        private bool _aufsteigend = true;
 
         /// <summary>Suchtext über alle Spalten; leer für keine Suche.</summary>
-        public string Suche { get; set; } = "";
+        public string Suche
+        {
+            get => _suche;
+            set
+            {
+                if (string.Equals(_suche, value, StringComparison.Ordinal)) return;
+                _suche = value;
+                Fassung++;
+            }
+        }
 
         /// <summary>Schlüssel der Spalte, nach der sortiert wird; leer für die gelieferte Reihenfolge.</summary>
-        public string Sortierspalte { get; set; } = "";
+        public string Sortierspalte
+        {
+            get => _sortierspalte;
+            set
+            {
+                if (string.Equals(_sortierspalte, value, StringComparison.Ordinal)) return;
+                _sortierspalte = value;
+                Fassung++;
+            }
+        }
 
         /// <summary>Sortierrichtung.</summary>
-        public bool Aufsteigend { get; set; } = true;
+        public bool Aufsteigend
+        {
+            get => _aufsteigend;
+            set
+            {
+                if (_aufsteigend == value) return;
+                _aufsteigend = value;
+                Fassung++;
+            }
+        }
 
         /// <summary>Die gesetzten Spaltenfilter, je Spaltenschlüssel der Ausdruck.</summary>
         public IReadOnlyDictionary<string, string> Ausdruecke => _ausdruecke;
@@ -29,6 +59,13 @@
 
         /// <summary>Ob mindestens ein Spaltenfilter gesetzt ist.</summary>
         public bool Gesetzt => _ausdruecke.Count > 0;
+
+        /// <summary>
+        /// Laufende Nummer des Standes: Sie steigt, sobald sich Suche, Sortierung oder ein
+        /// Spaltenfilter ändert, und bleibt beim Setzen des vorhandenen Werts stehen. Verglichen
+        /// wird nur auf Gleichheit; um wie viel sie steigt, hat keine Bedeutung.
+        /// </summary>
+        public int Fassung { get; private set; }
 
         /// <summary>Der Filterausdruck der Spalte; leer, wenn keiner gesetzt ist.</summary>
         public string Ausdruck(string spalte)
@@ -44,8 +81,10 @@
         {
             if (spalte == null) return;
             var a = (ausdruck ?? "").Trim();
+            if (string.Equals(Ausdruck(spalte), a, StringComparison.Ordinal)) return;
             if (a.Length == 0) _ausdruecke.Remove(spalte);
             else _ausdruecke[spalte] = a;
+            Fassung++;
         }
 
         /// <summary>
@@ -66,6 +105,11 @@
         }
 
         /// <summary>Hebt alle Spaltenfilter auf; Suche und Sortierung bleiben.</summary>
-        public void Zuruecksetzen() => _ausdruecke.Clear();
+        public void Zuruecksetzen()
+        {
+            if (_ausdruecke.Count == 0) return;
+            _ausdruecke.Clear();
+            Fassung++;
+        }
     }
 }
